A save made against an older unit or chapter list can load into states normal play never produces. The stored selected character may be a unit that no longer exists, or one the player does not own. The player may also end up owning no character at all. An open chapter can have its first level locked, for example when a new level is inserted at the front of it. After loading, the player should always own a character and have an owned one selected, and every open chapter should have its first level open. Selecting an unknown or unowned character should be ignored rather than stored.

The constructor reads each field from BelviriaSavePref using keys built from ids. It then takes what it finds as it is. The file header points out that keys follow ids rather than positions, so a value keeps its meaning when the lists are reordered. The defaults for missing keys are different: they depend on position. A character owns itself by default only at index 0. A chapter opens by default only at index 0. A level opens by default only at chapter 0, level 0. When a save meets a newer allUnitData or allChapterData, stored values and positional defaults mix, and the result can break the rules the rest of the class follows.

The first problem is the selected character. usedCharacterID is loaded from "_UsedCharacter" with allUnitData[0].unitID as the fallback, and nothing checks the stored value against characterDatas. Suppose allUnitData becomes [mage, knight] and the save holds _Character_mage = false, _Character_knight = true and _UsedCharacter = archer, where archer has been removed from the game. Today usedCharacterID stays "archer" and GetCharacterData("archer") returns null. From how the program uses this class, the shop passes usedCharacterID to its own selection code. That code probably finds nothing to highlight, and the game keeps a character id that maps to no unit. After the change the same save loads with usedCharacterID = "knight", the first owned entry.

A related gap is a player who owns nothing. This happens when every character the save marked as owned has been dropped from the unit list, and the current first unit has a stored false. The class summary promises that a new player owns the first character. A loaded player with zero owned characters breaks the same expectation, and the shop would show every character as locked with no valid selection. In that case I give the player the first entry, which matches what a fresh player gets.

The second problem concerns chapters. UnlockChapter defines what an open chapter means: it clears the chapter's locked flag and its first level's flag together. The loader does not keep that pairing. If a new level is inserted at position 0 of an open chapter other than the first, its key is missing, so the default `i != 0 || j != 0` makes it locked. The chapter shows as open, but its entry level cannot be played. For a save with _Chapter_c2_Locked = false and a new first level "0" in c2, today's load gives chapter locked = false and level 0 locked = true. After the change the level loads as open.

My fix is to add a repair step at the end of the constructor, after both loops. I considered a smarter default at each load site instead, for example passing `!chapterLocked` as the level default. That would only cover missing keys. It would not fix a stored usedCharacterID that names a removed unit, and it spreads the rule across three expressions. Checking once after loading covers stored values and defaults the same way, and it keeps the load loops as they are.

Character repair runs first. It scans characterDatas in order for the first owned entry. If there is none, it marks characterDatas[0] as owned and uses that entry. Then it calls GetCharacterData(usedCharacterID) and replaces the id with the first owned id when the lookup returns null or the entry is not owned. Indexing characterDatas[0] is safe for the same reason the existing default is: the constructor already reads allUnitData[0], and the comment there requires the unit list to be non-empty. With duplicate ids, GetCharacterData returns the first entry, as its summary says. The repair uses that same lookup, so it judges ownership the same way the shop does.

Chapter repair walks chapterSaveDatas. For each chapter that is not locked, it opens the first level. To keep this from drifting away from UnlockChapter, I move the body of UnlockChapter into a small private helper that takes a ChapterSaveData. UnlockChapter then passes it the result of GetChapterSaveData, and the repair step passes each open chapter. UnlockChapter behaves exactly as before: for an unknown id the helper gets null, and the first dereference, `chapter.locked = false`, still throws NullReferenceException. I keep that behaviour and reword the comment so it says the throw now happens inside the helper. Chapters with no levels pass through untouched because of the existing `Length > 0` check. Locked chapters are left alone, since the repair never opens a chapter.

I am not inventing a rule that a level following a finished one must be open. That depends on how the game manager moves progress forward, which probably happens outside this class, and this file gives no rule for it. I only enforce rules the file itself states: the class summary and UnlockChapter.

SetSelectedCharacter is the other way usedCharacterID can become invalid. Its comment says the id is stored without checks. From the program, the shop calls it only after confirming `GetCharacterData(...).owned`, so every legitimate call today passes an owned id and keeps working. I make it ignore an id that is unknown or not owned, following the pattern GetNewCharacter already uses for unknown ids. Without this, the guarantee would hold after loading and then be lost on the first careless call. I replace the comment to describe the new behaviour. A caller would notice this: passing an unowned id now leaves the selection unchanged.

The repairs change only memory, like the other mutators. Nothing is written until SavePlayerData runs, and the key scheme, key names and value types stay the same, so existing saves still read correctly. When SavePlayerData next runs, it writes the repaired owned flags, usedCharacterID and level flags under the same keys. The header comment currently says the constructor only reads. I extend it to say the constructor also repairs these states in memory, and that the repairs persist only through SavePlayerData.

The comment beside the usedCharacterID load needs a small update. It should say that a stored id naming a missing or unowned character is replaced once the characters have been read. The class summary gains a sentence listing the guarantees a loaded player now has.

For a brand new player nothing changes. Only index 0 defaults to owned, so the first owned id is allUnitData[0].unitID, which is also the default for usedCharacterID. Only chapter 0 is open, and its level 0 is already open by default. Both repair steps therefore do nothing, and every field matches what the constructor produces today.

Tests should set keys with BelviriaSavePref and then construct the object. A save with _UsedCharacter set to an id missing from allUnitData should select the first owned character. A save whose owned characters are all missing should own and select allUnitData[0]. An open chapter with a stored locked first level should load with that level open, and its other levels should keep their stored flags. A locked chapter should stay untouched. SetSelectedCharacter with an unowned id, and with an unknown id, should leave usedCharacterID unchanged. UnlockChapter with an unknown id should still throw NullReferenceException.

@@ -1,6 +1,9 @@
 /*
  * Reads every field from BelviriaSavePref in the constructor and writes them all back only in
  * SavePlayerData; GetNewCharacter, SetSelectedCharacter and UnlockChapter change memory alone.
+ * After reading, the constructor also mends states that a save made against older game data can
+ * hold: no owned character, a selected character that is missing or not owned, and an open
+ * chapter whose first level is locked. Those repairs stay in memory until SavePlayerData.
  * Characters and chapters follow the order of BelviriaGameData.allUnitData and allChapterData.
  * Every key is built from ids, so a saved value stays with its id even if that id's position
  * changes. The id lookups return null for an id they don't hold.
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// The player's progress, coins and characters, kept with BelviriaSavePref. A new player owns the
-/// first character and has the first level of the first chapter open.
+/// first character and has the first level of the first chapter open. A loaded player always owns
+/// a character, has an owned character selected, and has the first level of every open chapter open.
 /// </summary>
 public class BelviriaSavePlayer
 {
@@ -50,7 +54,8 @@
 		premiumUser = BelviriaSavePref.LoadBool("_PremiumUser");
 		totalBuyPremium = BelviriaSavePref.LoadInt("_TotalBuyPremium");
 		totalBuyCharacter = BelviriaSavePref.LoadInt("_TotalBuyCharacter");
-		// The default reads allUnitData[0], so the unit list must not be empty.
+		// The default reads allUnitData[0], so the unit list must not be empty. A stored id that
+		// names a missing or unowned character is replaced once the characters are read.
 		usedCharacterID = BelviriaSavePref.LoadString("_UsedCharacter", BelviriaGameData.allUnitData[0].unitID);
 
 		characterDatas = new CharacterSaveData[BelviriaGameData.allUnitData.Length];
@@ -82,6 +87,53 @@
 				};
 			}
 		}
+
+		// Saves made against older game data can hold states play never reaches; mend them in memory.
+		RepairOwnedCharacters();
+		RepairOpenChapters();
+	}
+
+	/// <summary>
+	/// Keeps at least one character owned and makes usedCharacterID name an owned character.
+	/// </summary>
+	void RepairOwnedCharacters()
+	{
+		string firstOwnedID = null;
+		for(int i = 0; i < characterDatas.Length; i++)
+		{
+			if(characterDatas[i].owned)
+			{
+				firstOwnedID = characterDatas[i].id;
+				break;
+			}
+		}
+
+		// No character is owned: the player keeps the first one, as a new player does.
+		if(firstOwnedID == null)
+		{
+			characterDatas[0].owned = true;
+			firstOwnedID = characterDatas[0].id;
+		}
+
+		CharacterSaveData used = GetCharacterData(usedCharacterID);
+		if(used == null || !used.owned)
+		{
+			usedCharacterID = firstOwnedID;
+		}
+	}
+
+	/// <summary>
+	/// Opens the first level of every open chapter, as UnlockChapter does. Locked chapters stay locked.
+	/// </summary>
+	void RepairOpenChapters()
+	{
+		for(int i = 0; i < chapterSaveDatas.Length; i++)
+		{
+			if(!chapterSaveDatas[i].locked)
+			{
+				OpenChapter(chapterSaveDatas[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,8 +163,12 @@
 
 	public void SetSelectedCharacter(string id)
 	{
-		// The id is stored as given, with no check that the character exists or is owned.
-		usedCharacterID = id;
+		// An id that is unknown or not owned is ignored, so usedCharacterID always names an owned character.
+		CharacterSaveData data = GetCharacterData(id);
+		if(data != null && data.owned)
+		{
+			usedCharacterID = id;
+		}
 	}
 
 	public ChapterSaveData GetChapterSaveData(string id)
@@ -132,9 +188,13 @@
 	/// </summary>
 	public void UnlockChapter(string id)
 	{
-		ChapterSaveData chapter = GetChapterSaveData(id);
-		// An unknown id makes GetChapterSaveData return null, so this line throws
+		// An unknown id makes GetChapterSaveData return null, so OpenChapter throws
 		// NullReferenceException. Only the first level is opened; the rest keep their flags.
+		OpenChapter(GetChapterSaveData(id));
+	}
+
+	void OpenChapter(ChapterSaveData chapter)
+	{
 		chapter.locked = false;
 		if(chapter.levelSaveData.Length > 0)
 		{
